The example program that rides PlayScene waits on conditions with no upper bound. If one of them never becomes true, the run spins forever and prints nothing that explains why. That can happen when a scene script changes so the tutorial never reaches its next step, or when someone adds a frame-number wait that is already behind the count. Each wait should instead give up after a generous number of frames. It should then say which wait ran out, where the bike was and what the time scale was. It should skip the remaining rides and finish with a failing exit code. A successful run should end with a closing line.

Today `Ride` is a do/while loop. It calls `Engine.Frame`, bumps the running `frame` counter, prints the HUD every hundredth frame while PlayUI is shown, and stops only when `done()` returns true. Nothing else ends it. The comment above the loop already admits the trap: a `frame == N` target must lie ahead of the count "or the loop never stops". The other conditions have the same exposure, and it is subtler there: `GameObject.Find ("Tut3") != null`, `GameManager.coins > 0`, `MusicManager.isDead`, the GameOver panel appearing, the ad service being asked. Each depends on game scripts behaving as the scene expects. If a script stops advancing the tutorial, or the near miss never pays out, the program hangs.

In that case the hang looks identical whatever went wrong. The HUD line keeps printing every hundred frames while PlayUI is active. If the game is paused or over, PlayUI is hidden and the output goes silent altogether. Either way the reader cannot tell which of the roughly ten waits is stuck. For an example meant to show the game working end to end, that is the weakest spot. A broken scene should fail loudly and say where.

I want every wait to have a budget. I will add one constant, `frameLimit`, counted per ride from the frame the ride starts on. A single global cap on the running total would not work: the program deliberately never resets `frame`, so a late ride would inherit whatever budget earlier rides had used. I am setting the limit to 6000 frames. Each condition either comes true in the course of normal riding or indicates a broken scene, so a round number far above the short fixed waits is right. An exact tuning per wait would only make the example brittle.

When a ride runs out, something has to stop the remaining rides. I could make `Ride` return a bool and chain every call in `if (!Ride (...)) return;`. With nine calls across `Main` and `RideToGameOver`, that buries the sequence under control flow. The sequence is the readable part of this program. Instead, `Ride` throws `System.TimeoutException` and one catch in `Main` handles it. This exception type is standard, it says what happened, and it is unlikely to come out of `Engine.Frame` for any other reason. Exceptions from the game scripts themselves still propagate exactly as before, because I catch only this type.

To keep the catch tidy, I am moving the ride sequence out of `Main` into a new static method, `Play (UIManager ui)`. `Main` keeps the scene loading and the lookup of the Manager's `UIManager`. It calls `Play` inside the try. On a timeout it prints the exception message and a line saying how many frames ran and that later rides were skipped, then sets `Environment.ExitCode = 1` and returns. On success it prints "frame N: all rides done". A script running the example can then tell a broken game from a working one by exit code and need not parse the log.

Skipping the remaining rides is the right call rather than carrying on. The retry ride begins from the GameOver state the first ride leaves behind. If the first ride never crashed, pressing `btnRetry` and waiting for `MusicManager.isDead` again would only produce a second, misleading timeout.

The message has to identify the wait, so `Ride` gains a leading `string goal` parameter. Each call site passes a short description of what it waits for, such as "frame 60", "Tut3 to show", "a near-miss coin", "the crash", "GameOver to show" or "an interstitial request". The lambdas stay as they are, so the order and the conditions of the rides do not change. `Ride` is private to `Program`, and the only outside use of this file is `Scenes.Load` being installed as `Application.sceneLoader` from the tests. Changing the signature therefore affects nobody else, and `Scenes` is untouched.

Besides the goal, the message reports the frame, the limit, the bike's x and z, and `Time.timeScale`. Position answers the obvious first question: did the bike move at all, and did it get past the car at z 3800 or stop short of the barrier at z 4000? The time scale matters because the TutEnd step already prints it. A game left at time scale 0 would stall every time-based condition while frames keep ticking, and seeing 0 in the message points straight at a missed resume. Player is always built in PlayScene, so finding it at that point is as safe as the HUD print's own lookup.

The loop becomes `while (true)`. It runs a frame, counts it, prints the HUD as before, and returns if `done()` holds. Only after that does it check `frame - start >= frameLimit` and throw. Testing `done` before the limit means a condition that comes true on exactly the last allowed frame still counts as success. It also keeps the old guarantee that at least one frame runs before `done` is first tested. I am rewording the comment about `frame == N` targets, since a target behind the count now runs out the limit instead of never stopping. The header comment of the file and the comment over `RideToGameOver` get a sentence each, so they mention the stop.

Take the first wait as an example. At frame 0, `Ride ("frame 60", 1, 0, () => frame == 60)` runs 60 frames and returns at frame 60, the same as today. The next two waits reach 90 and 120 the same way. The output of a healthy run is therefore unchanged line for line, except for the new closing line. Now suppose someone writes `Ride ("frame 60", ...)` again after frame 120. Today that spins forever, because `frame` never equals 60 again. With the limit it runs 6000 frames, starting at 120 and stopping at 6120. Then it throws and prints "frame 6120: gave up waiting for frame 60 after 6000 frames", followed by the bike position and time scale. Finally it prints "stopped after 6120 frames; the rides after this one were skipped" and sets exit code 1.

A second case: the tutorial never shows Tut3. The Tut3 wait starts at frame 120 and gives up at frame 6120, with the same message shape naming "Tut3 to show". Because of the throw, the TutEnd wait, the `StartFromTutorial` press and both crash rides never run. Today all of them would sit behind an endless loop anyway, and nothing is printed.

The HUD print is unchanged. It still fires on `frame % 100 == 0` over the running total, still skips while PlayUI is not found, and still reads the same texts and the camera's AudioSource. `frameLimit` is a multiple of 100, so the last frame of a stuck ride with PlayUI visible prints a HUD line just before the give-up message when the ride started on a multiple of 100. That is a useful last snapshot.

A test of this behaviour should pin down three things. A ride whose condition is already false for good ends after exactly `frameLimit` frames. The exception message names the goal that was passed in. A condition that becomes true on the limit frame returns normally instead of throwing. The existing tests only install `Scenes.Load` as the scene loader and build scenes from it, so they are unaffected. A check that a full healthy run ends with exit code 0 and the "all rides done" line would guard the happy path.

@@ -1,5 +1,6 @@
 // The host's part, which the Unity engine plays in the game: Scenes builds the scenes' objects, and Main rides
 // PlayScene as a first-time player would, with touch, tilt and button presses, printing what the HUD shows.
+// A wait that never comes true ends the run with a message naming it and a failing exit code.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,19 +104,44 @@
 	/// </summary>
 	static int frame;
 
+	/// <summary>
+	/// The most frames a single ride may run, counted from the frame it starts on, before Main gives up
+	/// on it; meant to lie well above the waits below, so that a wait that never comes true ends the run
+	/// instead of spinning for ever.
+	/// </summary>
+	const int frameLimit = 6000;
+
 	static void Main () {
 		Application.sceneLoader = Scenes.Load;
 		Application.LoadLevel ("PlayScene");
 		UIManager ui = GameObject.Find ("Manager").GetComponent<UIManager> ();
+		// A wait that runs out stops the whole run: later rides start from where the earlier ones
+		// leave the game, so going on would only print more waits that cannot come true.
+		try {
+			Play (ui);
+		} catch (TimeoutException e) {
+			Console.WriteLine (e.Message);
+			Console.WriteLine ("stopped after " + frame + " frames; the rides after this one were skipped");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Console.WriteLine ("frame " + frame + ": all rides done");
+	}
+
+	/// <summary>
+	/// The rides in order: the first ride through the tutorial to a crash, then a retry into the same
+	/// barrier. Each wait is named after what it waits for, so a wait that runs out says which one it was.
+	/// </summary>
+	static void Play (UIManager ui) {
 		Console.WriteLine ("First ride: touch to speed up, tilt right and left, release");
-		Ride (1, 0, () => frame == 60);
-		Ride (1, 0.4f, () => frame == 90);
-		Ride (1, -0.4f, () => frame == 120);
-		Ride (1, 0, () => GameObject.Find ("Tut3") != null);
-		Ride (0, 0, () => GameObject.Find ("TutEnd") != null);
+		Ride ("frame 60", 1, 0, () => frame == 60);
+		Ride ("frame 90", 1, 0.4f, () => frame == 90);
+		Ride ("frame 120", 1, -0.4f, () => frame == 120);
+		Ride ("Tut3 to show", 1, 0, () => GameObject.Find ("Tut3") != null);
+		Ride ("TutEnd to show", 0, 0, () => GameObject.Find ("TutEnd") != null);
 		Console.WriteLine ("frame " + frame + ": TutEnd shows, time scale " + Time.timeScale + "; StartFromTutorial pressed");
 		ui.StartFromTutorial ();
-		Ride (1, 0, () => GameManager.coins > 0);
+		Ride ("a near-miss coin", 1, 0, () => GameManager.coins > 0);
 		Console.WriteLine ("frame " + frame + ": near miss, coins " + Shown ("Point"));
 		RideToGameOver ();
 
@@ -126,16 +152,17 @@
 
 	/// <summary>
 	/// Three waits in order: until MusicManager reports death, until GameOver is shown, then until
-	/// the ad service has been asked once.
+	/// the ad service has been asked once. Any of them that runs out of frames throws, and the rest are
+	/// skipped.
 	/// </summary>
 	static void RideToGameOver () {
-		Ride (1, 0, () => MusicManager.isDead);
+		Ride ("the crash", 1, 0, () => MusicManager.isDead);
 		Console.WriteLine ("frame " + frame + ": crash at z " + GameObject.Find ("Player").transform.position.z.ToString ("F1"));
-		Ride (0, 0, () => GameObject.Find ("GameOver") != null);
+		Ride ("GameOver to show", 0, 0, () => GameObject.Find ("GameOver") != null);
 		Console.WriteLine ("frame " + frame + ": game over: score " + GameObject.Find ("txtScores").GetComponent<Text> ().text
 			+ ", high score " + GameObject.Find ("txtHighScores").GetComponent<Text> ().text + ", saved coins " + PlayerPrefs.GetInt ("coins", 0));
 		AdmobService ads = GameObject.Find ("GameServices").GetComponent<AdmobService> ();
-		Ride (0, 0, () => ads.interstitialsAsked > 0);
+		Ride ("an interstitial request", 0, 0, () => ads.interstitialsAsked > 0);
 	}
 
 	// The text of a HUD counter's "Text" child.
@@ -145,15 +172,17 @@
 		return GameObject.Find (name).transform.FindChild ("Text").GetComponent<Text> ().text;
 	}
 
-	// Runs frames with the given touch count and tilt until done() holds after one, printing the HUD every 100 frames.
-	static void Ride (int touches, float tilt, Func<bool> done) {
+	// Runs frames with the given touch count and tilt until done() holds after one, printing the HUD every 100 frames,
+	// and throws a TimeoutException naming goal once frameLimit frames of this ride pass without it.
+	static void Ride (string goal, int touches, float tilt, Func<bool> done) {
 		// Input values are statics, so they hold for every frame of this ride and after it, until
 		// changed.
 		Input.touchCount = touches;
 		Input.acceleration = new Vector3 (tilt, 0, 0);
 		// At least one frame runs before done is tested, so a frame == N target must lie ahead of
-		// the count or the loop never stops.
-		do {
+		// the count; one that lies behind it runs out the frame limit.
+		int start = frame;
+		while (true) {
 			Engine.Frame ();
 			frame++;
 			// PlayUI is hidden during pause and after game over; Find then returns null and the
@@ -167,6 +196,15 @@
 					+ ", coins " + Shown ("Point")
 					+ ", clip " + engine.clip.name + " at " + engine.time.ToString ("F2") + " s");
 			}
-		} while (!done ());
+			// done is tested first, so a wait that comes true on the last allowed frame still succeeds.
+			if (done ()) {
+				return;
+			}
+			if (frame - start >= frameLimit) {
+				Vector3 bike = GameObject.Find ("Player").transform.position;
+				throw new TimeoutException ("frame " + frame + ": gave up waiting for " + goal + " after " + frameLimit
+					+ " frames, bike x " + bike.x.ToString ("F1") + " z " + bike.z.ToString ("F1") + ", time scale " + Time.timeScale);
+			}
+		}
 	}
 }
